When an add-in command runs on a project or a single metadata file, any file whose metadata object the engine does not return is dropped without a word. A batch over a whole project can therefore cover only part of it while looking complete, and if every file fails the user only reads that the metadata is empty.

Tell the user how many files were left out and which ones, keeping the message readable for large projects. The add-in should still run on whatever did load, with the notice following once it finishes. When nothing is left out, messages stay as they are.

CommandExecute gathers root metadata objects into listroot and hands them to the add-in as one array. Both ways of filling that list ask the engine through TryGetObject and keep only results that are not null. In GetAllMatchedRootMetadataObjects the comment even says that missing objects are dropped silently. The single-file branch does the same thing with rootTag. Nothing records which file was lost, so nothing later can mention it.

That matters most for a project node. The add-in has already accepted the file's type through AccessNodeType, so the user has good reason to expect the file to take part. If the command exports or checks things, a partial run is indistinguishable from a full one. The total failure case is a little better, because a prompt appears, but its text only says that the metadata for the command is empty. That reads the same whether no file qualified or every file that did failed to come back from the engine.

I want the names collected where the loss happens. Those are the only two spots that know a file was wanted and did not load. Comparing counts afterwards would not do: GetAllMatchedRootMetadataObjects returns only the objects, so the number of accepted files is already gone by the time CommandExecute sees the list. A local list called skipped, created for each execution and passed into the gathering method, carries the names. I prefer that to a field on the command, since a field would have to be cleared on each run and could leak names from one run into the next.

The gathering method is private, so giving it a second parameter affects only the call in CommandExecute. AddinManager creates the command with new AddinNodeCommand(), and neither the construction nor any public member changes. The IStudioNodeCommand contract stays out of it as well: Execute receives the same array, engine and CommandParam as before, so existing add-ins have nothing to adapt to.

The next choice is when to speak. Stopping the whole batch because one file is unavailable would break runs that work today, and asking for confirmation first would add a step to them. I let the add-in run on what loaded and show the notice after Execute returns, through the same UIUtils.ShowPrompt that the empty case uses. If Execute throws, the notice is not reached and control goes to the existing exception handling. I accept that, because a message saying the command has finished would be wrong at that point.

Take a project with three accepted files, Demo.A, Demo.B and Demo.C, where the engine returns nothing for Demo.B. Under the present lines the add-in gets an array of two objects and the user sees no message from this method. Under the new lines the add-in gets the same two objects, and then a prompt says that the command has finished, that 1 file could not be loaded and was not passed to the command, and names Demo.B on its own line.

Now take twelve accepted files of which none loads. Today the list is empty and the prompt is just 执行当前命令的元数据信息为空. With the change the same sentence comes first, followed by the count of 12, the first ten names and a line with an ellipsis. The cap of ten is there because a message box with hundreds of lines could grow taller than the screen. The count is always the full number, so the truncation cannot mislead. With exactly ten names, all are listed and no ellipsis appears.

The formatting goes into one helper, BuildSkippedText, which returns an empty string when nothing was skipped. The empty-list branch can then append its result unconditionally, and the prompt is unchanged for a project without accepted files or for a file node that is not a MetadataFileNode. Neither of those adds a name. They are not load failures, and reporting them as such would be wrong. The same goes for files the add-in rejects by type: they never reach the lookup.

I list MetadataFullName because it is the very value handed to TryGetObject, so it is the most useful thing for finding out why a lookup failed. It is probably a plain string, as its use suggests, and the compiler will settle that. The names enter the message as format arguments, so braces in a name do no harm. The order is the order in which EnumChildNode visits the nodes.

A test should pin down the partial case: the array contains only the loaded objects, Execute is called once, and the notice follows it with the right count and names. It should also cover a run where everything loads and no notice appears, a single file that does not load, and a project with no accepted files, where the prompt is exactly the old sentence. Ten and eleven failures make the pair that fixes the boundary of the list. The two comments that speak of skipping and silent dropping have to change too, since they would no longer describe what happens.

@@ -227,12 +227,14 @@
                 // throws.
                 Cursor.Current = Cursors.WaitCursor;
                 List<IRootMetadataObject> listroot = new List<IRootMetadataObject>();
+                // Full names of the wanted files whose metadata object the engine does not return.
+                List<string> skipped = new List<string>();
                 //【1】批量添加窗体、物理文件
                 if (this.TargetNode is ProjectNode)
                 {
                     // A project node gathers every metadata file below it that the add-in accepts,
                     // so the add-in gets all of them in one call.
-                    List<IRootMetadataObject> matched = this.GetAllMatchedRootMetadataObjects(TargetNode);
+                    List<IRootMetadataObject> matched = this.GetAllMatchedRootMetadataObjects(TargetNode, skipped);
                     if (matched != null && matched.Count > 0)
                     {
                         listroot.AddRange(matched);
@@ -247,13 +249,18 @@
                     if (file != null)
                     {
 
-                        // Files whose metadata object the engine does not return are skipped.
+                        // A file whose metadata object the engine does not return is skipped, and
+                        // its name is kept for the prompt below.
                         var rootTag = this.StudioContext.Engine.TryGetObject(file.MetadataFullName);
 
                         if (rootTag != null)
                         {
                             listroot.Add(rootTag);
                         }
+                        else
+                        {
+                            skipped.Add(file.MetadataFullName);
+                        }
                     }
                 }
                 // The add-in is never invoked with an empty array; the user is told that no
@@ -261,10 +268,16 @@
                 if (listroot != null && listroot.Count > 0)
                 {
                     TargetCommand.Execute(listroot.ToArray(), this.StudioContext.Engine, this.CommandParam);
+                    // The add-in has run on the loaded files only, so a partial run is reported
+                    // once it has finished.
+                    if (skipped.Count > 0)
+                    {
+                        UIUtils.ShowPrompt(string.Format("命令[{0}]已执行完毕。", this.CommandText) + this.BuildSkippedText(skipped));
+                    }
                 }
                 else
                 {
-                    UIUtils.ShowPrompt("执行当前命令的元数据信息为空");
+                    UIUtils.ShowPrompt("执行当前命令的元数据信息为空" + this.BuildSkippedText(skipped));
                 }
             }
             catch (Exception ex)
@@ -283,8 +296,9 @@
         /// 获取所有匹配的 RootMetadataObjects
         /// </summary>
         /// <param name="targetNode">元数据工程节点</param>
+        /// <param name="skipped">用于收集未能加载的元数据文件全名</param>
         /// <returns>返回获取所有匹配的 RootMetadataObjects</returns>
-        private List<IRootMetadataObject> GetAllMatchedRootMetadataObjects(HierarchyNode targetNode)
+        private List<IRootMetadataObject> GetAllMatchedRootMetadataObjects(HierarchyNode targetNode, List<string> skipped)
         {
             List<IRootMetadataObject> results = new List<IRootMetadataObject>();
             // The callback runs for each child node that EnumChildNode visits; only metadata files
@@ -299,18 +313,48 @@
 
                     if (TargetCommand.AccessNodeType(ConvertNodeType(metadataFile.GetNodeType())))
                     {
-                        // Objects the engine does not return are dropped silently, so the result
-                        // can be shorter than the number of matching files, or empty.
+                        // Files whose object the engine does not return go to the skipped list, so
+                        // the result can be shorter than the number of matching files, or empty.
                         var rootobject = this.StudioContext.Engine.TryGetObject(metadataFile.MetadataFullName);
                         if (rootobject != null)
                         {
                             results.Add(rootobject);
                         }
+                        else
+                        {
+                            skipped.Add(metadataFile.MetadataFullName);
+                        }
                     }
                 }
             });
 
             return results;
+        }
+
+        /// <summary>
+        /// 生成未加载文件的提示文本
+        /// </summary>
+        /// <param name="skipped">未能加载的元数据文件全名</param>
+        /// <returns>返回提示文本，没有未加载的文件时返回空字符串</returns>
+        private string BuildSkippedText(List<string> skipped)
+        {
+            // Only the first names are listed so that the prompt stays readable for large
+            // projects; the count always covers all skipped files.
+            const int maxListed = 10;
+
+            if (skipped.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int listed = Math.Min(skipped.Count, maxListed);
+            string names = string.Join("\r\n", skipped.GetRange(0, listed).ToArray());
+            string text = string.Format("\r\n共有{0}个文件的元数据未能加载，未传递给命令：\r\n{1}", skipped.Count, names);
+            if (skipped.Count > listed)
+            {
+                text += "\r\n……";
+            }
+            return text;
         }
 
         /// <summary>
